The Test button in the file scanner dialog only shows the first few lines of the scan command's output. It never says how many files the command would return in total. When the command finds nothing, the result box is simply blank, so "no matches" looks the same as "something went wrong".

Test should still show a short preview, and also report how many lines the command produced. When that is more than the preview, it should say so plainly. When there is nothing, it should show an explicit notice. Users judge their patterns from this preview before saving the step.

Today btnTest_Click appends " | head" to whatever is in tbScanCommand, runs the result through runLocalShellGetCompressedResult, expands it with zipUnCompress and passes the text straight to MessageBox.Show. The comment above it says head limits the output to its first lines, ten by default. That keeps the box small, but it throws away the one number a user most wants when tuning a find pattern: how many files matched. A pattern that matches 10 files and one that matches 10,000 give identical previews.

The empty case is also weak. If find matches nothing, head prints nothing, and the message box titled "Result" appears with no text. The same happens when the command itself is broken. The default command sends stderr to /dev/null, and the RPC probably returns only stdout, so a typo and a genuine zero-match scan look identical.

What I want is one RPC round trip that still returns only a handful of lines, plus a total count. Running the command twice, once with head and once with "wc -l", would double the work on the server and could give inconsistent numbers if files appear between the two runs. Returning the full output and counting on the client would defeat the point of limiting the transfer. The cleanest route is to replace head with a small awk filter: `awk 'NR<=10 {print} END {print NR}'`. It prints the first ten lines as head did, then prints the total line count as one extra final line. The preview size goes into a private constant, testPreviewLines, so the number lives in one place and no longer depends on head's default.

One consequence matters. With head, the scanning command usually gets SIGPIPE once ten lines have been read, so a huge find can stop early. awk reads to the end, so the Test run now takes as long as a full scan. I accept that, because the count can only be known by running the whole scan, and the real step will run it anyway. It is worth saying in the comment, so nobody "optimises" back to head and loses the count.

Building the command moves into a small helper, buildTestCommand, so the pipe syntax is not tangled up with the RPC call and can be checked on its own. The user's command is concatenated as before. Commands that already broke when followed by " | head", such as ones ending in a semicolon or an ampersand, break the same way with the awk pipe. That behaviour does not change.

Parsing the reply goes into formatTestResult. It strips carriage returns, trims trailing newlines, splits on '\n' and tries to read the last line as an integer. If that fails, for example because awk is not available or the shell emitted something unexpected, it returns the raw output unchanged, so the user sees what they would have seen before rather than a confusing message. If the output is null or empty, which with the awk filter in place means the pipeline itself produced nothing, it returns "No output returned by the scan command". A zero count gives "Scan command returned no lines". Otherwise the preview lines are joined back together and a summary line is appended. When the total exceeds the preview, it reads "... showing N of T lines". When everything fits, it reads "T line(s) in total".

Two examples. Suppose the scan produces 25 file names. Today the box shows the first ten names and nothing else. With the new filter, awk emits ten names and then "25". The formatter sees 25 as the total and 10 preview lines, so it shows those ten names followed by "... showing 10 of 25 lines". Now suppose the pattern matches nothing. Today the box is blank. Now awk prints only "0", which parses to zero, and the box reads "Scan command returned no lines".

A subtle case is a scan whose own last output line happens to be numeric. That cannot fool the parser, because awk always prints NR after everything else, so the last line is always the count. Another is output of exactly ten lines: awk prints all ten and then "10". The total is not greater than the ten preview lines, so the summary is "10 line(s) in total" rather than the truncation notice. Windows-style line endings would leave '\r' on each preview line, which is why carriage returns are removed first.

The error handling stays as it is. The try block still wraps the whole RPC and formatting, and only SystemException is caught and routed to MaestroMessageBox. Any exception from the new string handling would be a SystemException subclass anyway. The message box title stays "Result". Save, Cancel, the constructor and the public fields okPressed and defaultScan are untouched, so code that opens this dialog and reads its controls afterwards behaves exactly as before.

I need StringBuilder for assembling the text, so `using System.Text;` joins the imports. The header comment says Test shows the first lines of the output, and that becomes incomplete, so I extend it to mention the total and the empty notice. The inline comment about head becomes false and is rewritten to describe the awk filter and its full-scan cost.

A test should pin down formatTestResult directly. Feed it "a\nb\n2\n" and expect both lines plus "2 line(s) in total". Feed it ten names followed by "25" and expect the truncation summary with 10 and 25. Feed it "0\n" and expect the no-lines notice. Feed it "" and expect the no-output notice. Feed it text whose last line is not a number and expect it back unchanged. buildTestCommand should be checked to produce the user's command followed by the awk filter with 10 embedded.

@@ -3,10 +3,12 @@
  * command, watermark settings, connection, SQL text and match type into the controls, and puts a
  * placeholder find command in an empty command box. Save and Cancel only set okPressed and hide
  * the window, so the values stay readable in the controls. Test runs the command through the
- * Maestro RPC client and shows the first lines of its output.
+ * Maestro RPC client and shows the first lines of its output together with the total number of
+ * lines it produced, or a short notice when it produced nothing.
  */
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.MaestroService;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,10 @@
         /// Placeholder shown when the step has no command; btnSave refuses to accept it unchanged.
         /// </summary>
         public string defaultScan = "find /home -name *pattern*.csv.gz 2>>/dev/null";
+        /// <summary>
+        /// Number of output lines the Test button shows; the total count is reported separately.
+        /// </summary>
+        private const int testPreviewLines = 10;
         public FileScannerWindow(FileScanner step_in)
         {
             InitializeComponent();
@@ -94,14 +100,16 @@
         {
             try
             {
-                // Piping into head limits the output to its first lines (ten by default) so the
-                // message box stays small.
-                var scanTestCommand = tbScanCommand.Text + " | head";
+                // Piping into awk keeps only the first testPreviewLines lines and then prints the
+                // total line count, so the message box stays small but still shows how much the
+                // scan returns. Unlike head, awk reads to the end, so the whole scan runs.
+                var scanTestCommand = buildTestCommand(tbScanCommand.Text);
                 // The RPC returns compressed output, which zipUnCompress expands before it is
                 // shown.
-                System.Windows.MessageBox.Show(GlobalVariables.zipUnCompress(
+                var output = GlobalVariables.zipUnCompress(
                     MaestroServerRPC.client.runLocalShellGetCompressedResult(
-                        MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, scanTestCommand)), "Result");
+                        MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, scanTestCommand));
+                System.Windows.MessageBox.Show(formatTestResult(output), "Result");
             }catch(System.SystemException es)
             {
                 // Only SystemException and its subclasses are caught and shown; other exceptions
@@ -110,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends a filter that keeps the first testPreviewLines lines of the scan output and
+        /// prints the total line count as the last line.
+        /// </summary>
+        private string buildTestCommand(string scanCommand)
+        {
+            return scanCommand + " | awk 'NR<=" + testPreviewLines + " {print} END {print NR}'";
+        }
+
+        /// <summary>
+        /// Turns the output of buildTestCommand into preview text: the preview lines followed by
+        /// a summary of the total. Output whose last line is not a count is returned unchanged.
+        /// </summary>
+        private string formatTestResult(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+                return "No output returned by the scan command";
+            var lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+            int total;
+            if (!int.TryParse(lines[lines.Length - 1].Trim(), out total))
+                return output;
+            if (total == 0)
+                return "Scan command returned no lines";
+            var previewCount = lines.Length - 1;
+            var result = new StringBuilder();
+            for (int i = 0; i < previewCount; i++)
+                result.AppendLine(lines[i]);
+            if (total > previewCount)
+                result.AppendLine("... showing " + previewCount + " of " + total + " lines");
+            else
+                result.AppendLine(total + " line(s) in total");
+            return result.ToString();
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
         }
